In the business and team selection dialog, the "All" box does not reflect the list. It stays ticked after a single item is unticked, stays empty when every item is already linked on opening, and unticking it does nothing to the items. Users can misread the selection and have no quick way to clear it. "All" should be ticked exactly when a non-empty list has every item ticked, both on opening and after each change by hand. Ticking it should still tick everything, and unticking it should now untick everything. Unticking one item must leave the others alone.

CheckAllChanged today works in one direction only. If chkAll is checked, it sets every item of chkLst to checked; if chkAll is unchecked, it does nothing, and its comment says so. Nothing in the constructor or at the end of Initialize links the items back to the box: the constructor only stores the list type and creates the form, and the last loop of Initialize only checks the items that match the child rows. So the box records the last click on it, not the state of the list.

Take a list of three teams with none linked. The user ticks "All" and gets three ticked items, then unticks the second. Under the present code the list holds two ticked items while "All" still claims three. To get everything ticked again through "All", the user has to untick it, which has no effect on the items, and then tick it once more. With the new lines, unticking the second item clears "All" at once and leaves the first and third ticked, so one click on "All" restores the full selection.

The second example is opening the dialog for an employee linked to all three teams. The present loop ticks all three items, but nothing there touches chkAll. With the new lines, Initialize finishes by computing the box from the items, and "All" shows ticked. With only two of the three linked, it shows unticked. An empty list also gives unticked, because claiming that everything is chosen when there is nothing to choose would be odd.

The natural hook is the ItemCheck event of chkLst, since it covers mouse, keyboard and SetItemChecked alike. It has one trap: it is raised before the list stores the new state, so GetItemChecked for the changing item still returns the old value. Unticking the second of three items would therefore look like three ticked items if I simply asked the list. The helper ShowAllState takes the index and coming state of the changing item and uses that in place of the stored value; Initialize passes -1, which matches no item, because nothing is changing at that point.

The other trap is feedback. The form calls CheckAllChanged, probably from the changed event of chkAll, so setting that box from code would come straight back here. Now that unticking clears the list, unticking one item would then clear all of them. In the other direction, ticking "All" on three empty items would raise ItemCheck after the first one, find the list incomplete and untick the box halfway through. A single flag, _updatingChecks, closes both loops: each direction sets it while it writes and ignores the echo. I reset it in a finally block so that an exception cannot leave the box dead.

I considered keeping the old rule that unticking "All" leaves the items alone. Once the box mirrors the list, though, that rule produces an unticked "All" above a fully ticked list, the very mismatch I want to remove. Clearing the items is the only meaning consistent with the mirror, and it provides the missing quick way to deselect. It is a visible change: confirming after clearing probably removes all of the employee's links, but the empty list is in plain sight before OK is pressed.

I attach the handler in the constructor, not in Initialize, because the form belongs to this object and Initialize could run again if the same dialog is displayed twice, which would stack handlers. The form should have built its controls by the time its constructor returns, though that is still worth checking. The public surface does not move: the form keeps calling Initialize, ReturnSelected and CheckAllChanged, and frmEmployee keeps using the constructor and Display as before.

A test should open the dialog with all, some and none of the items linked, and with an empty list, and check the box each time. It should then untick one item of a full list and confirm that only that item and "All" change, tick the last missing item and see "All" become ticked, and finally tick and untick "All" itself, expecting every item to follow. The single-item untick matters most, since it fails badly if the guard is ever lost.

@@ -32,11 +32,14 @@
         private string _dataMemberIDList;
         private string _dataMemberName;
         private string _dataMemberID;
+        // Set while the "All" box or the items are written from code, so that the one does not answer the other.
+        private bool _updatingChecks;
 
         public SelectFromCheckedListBoxUI(ListType listType)
         {
             _listType = listType;
             _frmSelect = new frmSelectFromCheckedListBox(this);
+            _frmSelect.chkLst.ItemCheck += chkLst_ItemCheck;
         }
 
         /// <summary>
@@ -89,6 +92,8 @@
                         _frmSelect.chkLst.SetItemChecked(i, true);
                 }
             }
+            // No item is changing here, so the box is taken from the items as they stand.
+            ShowAllState(-1, false);
         }
 
         /// <summary>
@@ -146,14 +151,49 @@
         }
 
         /// <summary>
-        /// Checking "All" checks every item; unchecking it leaves the items as they are.
+        /// Checking "All" checks every item; unchecking it unchecks every item. When the box only follows the items
+        /// (ShowAllState), they are left as they are.
         /// </summary>
         protected internal void CheckAllChanged()
         {
-            if (_frmSelect.chkAll.Checked)
+            if (_updatingChecks)
+                return;
+            _updatingChecks = true;
+            try
             {
                 for (int i = 0; i < _frmSelect.chkLst.Items.Count; i++)
-                    _frmSelect.chkLst.SetItemChecked(i, true);
+                    _frmSelect.chkLst.SetItemChecked(i, _frmSelect.chkAll.Checked);
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        private void chkLst_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!_updatingChecks)
+                ShowAllState(e.Index, e.NewValue != CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Shows "All" as checked when the list has items and all are checked. ItemCheck comes before the list holds
+        /// the new state, so the changing item's state is passed in (index -1: no item is changing).
+        /// </summary>
+        private void ShowAllState(int changingIndex, bool changingChecked)
+        {
+            bool allChecked = _frmSelect.chkLst.Items.Count > 0;
+            for (int i = 0; allChecked && i < _frmSelect.chkLst.Items.Count; i++)
+                allChecked = i == changingIndex ? changingChecked : _frmSelect.chkLst.GetItemChecked(i);
+
+            _updatingChecks = true;
+            try
+            {
+                _frmSelect.chkAll.Checked = allChecked;
+            }
+            finally
+            {
+                _updatingChecks = false;
             }
         }
     }
